The end-of-land tests claim more than they check, so some wrong behaviour would still pass. After a skipped ad, the game that follows sets its robot's energy to 3 before anyone looks, and it then consumes st.dat. A skipped or declined ad that still granted a reward would go unnoticed. The "adds 1 once" claim never looks at a game after the rewarded one. The 10 energy left after the hyperspace is only read from the label. Only land 10 is checked as staying locked. The backwards flyover is only checked through a text. The tests should pin each of these down.

The first thing I look at is the skipped-ad test, because it has a real hole. After the skip it checks that `ApplicationModel.StartingEnergyReward` is 0, waits for the level select and calls `d.Play()` again. It then sets the player's energy to 3 before reading it. The only persisted check is the final `Assert.EndsWith("|0", d.Saved("st.dat"))`, and that runs after a whole new game has started. The rewarded test says the reward is applied and st.dat goes back to 0 as the next game starts. So a skip that wrongly stored a 1 would be consumed by that second game and reset to 0. The final assertion would still pass, and the test would never notice that the player got an extra unit.

Overwriting the energy is what hides it. I do not want to change the game-over path, which needs 3 energy. Instead I read the starting energy right after `d.Play()` and before the overwrite. The rewarded test gives 16 and explains it as the reward adding 1, so the normal start is 15. After a correctly skipped ad the next game must start at 15. Under the current lines a leaked reward gives 16 and nothing fails. With the new check the test fails at that read.

The declined path has the same shape. Today it presses `tap` and `HideAdRewards` in one `Run` and only looks at st.dat. I split the run so the test first confirms the tap really slid the offer in (`Menu_SlideIn`). The decline is otherwise vacuous if the menu never opened. After the decline I check that `StartingEnergyReward` is 0. I also start one more game and require 15 energy, which catches a reward held only in memory as well as one written to st.dat. For the skip I also require that the top text is not "Congratulations!", the text the rewarded test shows after a watched ad.

The rewarded test says the reward adds 1 "once", but it stops right after the 16-energy game. If the reset were only written to st.dat, or the value in `ApplicationModel` were never cleared, a later game would start at 16 again. I add a check that `StartingEnergyReward` is 1 straight after the reward, next to the existing `|1` file check, so the in-memory and saved states are both pinned. After the 16-energy game I check that it is back to 0. Then I load the play scene once more with land 1 selected and expect 15 energy and a `|0` st.dat.

Loading the play scene directly from a running play scene, rather than from the level select, probably works the same way through `d.Game.Load`. That still has to hold when the test runs. If it does not, the fallback is to wait for the level select first, as the existing lines do.

In the conquest test, the comment says 13 energy before the hyperspace and 10 after. Only the 13 is asserted on `player`; the 10 is only read back from the `uiGameComplete` text. The label could be built from a separate value while the robot itself ends up wrong. So I assert `player.EnergyLevel` is 10 right after `LevelComplete`. The same object already reads 13 after the teleport, so the energy lives there.

The unlock checks cover land 11 unlocked and land 10, between 1 and 11, still locked. A unlock that opened every land up to or past 11 would slip through the upper side. I add land 12 as `~12|1?0!1:0~`, in the same format as land 10, and extend the comment to say the land past 11 also stays locked. Example: conquering land 1 with 10 energy should give `~11|0?0!1:0~`, `~10|1?0!1:0~` and `~12|1?0!1:0~` in lc.dat. An off-by-one unlock of 12 would fail the land 11 check as well as the new one.

The flyover test claims the flyover goes from the last land backwards, but after 300 frames it only reads land 99's label. A label exists in the scene whether or not the camera is over that land. The start is pinned through `ApplicationModel.LandSelected` being 100. So I assert that 300 frames later it is 99. That probably holds because the flyover seems to keep `LandSelected` in step with the land shown; it still has to be confirmed when the test runs. I leave `WorldSelected` alone, because these lines do not say which world land 99 is in.

None of this loosens or removes an existing check. Every call I use except `Assert.NotEqual` already appears in the file in the same form: `d.Play`, `d.Game.Load`, `d.Control<Setup>`, `d.Saved`, `st.animAdsMenu.CurrentState`, `st.AdTextTop.text` and `ApplicationModel`. No new imports are needed. The comments I touch are extended so they stay true: the locked-lands sentence and the notes on the new game starts.

@@ -30,15 +30,18 @@
 
             d.Run("press Hyperspace", "frames 2");
             Assert.True(st.LevelComplete);
+            // The robot itself is left with the 10, not only the label.
+            Assert.Equal(10, player.EnergyLevel);
             Assert.Equal("Meadow CONQUERED" + System.Environment.NewLine + "Energy remaining: 10", d.Text("uiGameComplete"));
             Assert.StartsWith("New best energy score for Land # 1", d.Text("uiGameCompleteExtra"));
             // Each land is number|locked?played!first play:best energy~, with 0 and 1 for the
             // flags. Land 1 is now played with a best of 10.
             Assert.StartsWith("1|0?1!0:10~", d.Saved("lc.dat"));
             // Conquering land 1 with 10 energy unlocks land 1 + 10 = 11, and land 10 between them
-            // stays locked.
+            // stays locked, as does land 12 past it.
             Assert.Contains("~11|0?0!1:0~", d.Saved("lc.dat"));
             Assert.Contains("~10|1?0!1:0~", d.Saved("lc.dat"));
+            Assert.Contains("~12|1?0!1:0~", d.Saved("lc.dat"));
             // The leaderboard gets the energy remaining.
             Assert.Equal(10L, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID"]);
             Assert.Equal(100.0, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_WORLD_1"]);
@@ -71,6 +74,7 @@
             Assert.Equal("Added 1 energy unit for your next game!", st.AdTextBottom.text);
             // The last field of st.dat is the starting energy reward for the next game.
             Assert.EndsWith("|1", d.Saved("st.dat"));
+            Assert.Equal(1, ApplicationModel.StartingEnergyReward);
 
             // A second press after the reward closes the menu.
             d.Run("press ShowVideoAd");
@@ -82,6 +86,14 @@
             // The reward adds 1 to the starting energy once: st.dat goes back to 0 as the next
             // game starts.
             Assert.Equal(16, d.Control<Setup>().GetPlayerRobot().EnergyLevel);
+            Assert.EndsWith("|0", d.Saved("st.dat"));
+            Assert.Equal(0, ApplicationModel.StartingEnergyReward);
+
+            // The game after that starts with the usual 15 again.
+            ApplicationModel.LandSelected = 1;
+            d.Game.Load(Constants.cstScene_Play);
+            d.Run("frames 1");
+            Assert.Equal(15, d.Control<Setup>().GetPlayerRobot().EnergyLevel);
             Assert.EndsWith("|0", d.Saved("st.dat"));
         }
 
@@ -96,16 +108,27 @@
             Assert.Equal("Menu_SlideIn", st.animAdsMenu.CurrentState);
             // A skipped ad leaves the reward at 0.
             d.Run("ad skipped", "press ShowVideoAd", "frames 1");
+            Assert.NotEqual("Congratulations!", st.AdTextTop.text);
             Assert.Equal(0, ApplicationModel.StartingEnergyReward);
             d.WaitFor(Constants.cstScene_LevelSelect);
 
             st = d.Play();
+            // The game after the skipped ad starts with the usual 15, not 16: no reward leaked
+            // into it, in memory or through st.dat.
+            Assert.Equal(15, st.GetPlayerRobot().EnergyLevel);
             st.GetPlayerRobot().EnergyLevel = 3;
             st.StartHyperspace(true);
             // The tap opens the ad offer and HideAdRewards declines it.
-            d.Run("frames 2", "tap", "press HideAdRewards");
+            d.Run("frames 2", "tap");
+            Assert.Equal("Menu_SlideIn", st.animAdsMenu.CurrentState);
+            d.Run("press HideAdRewards");
             d.WaitFor(Constants.cstScene_LevelSelect);
             Assert.EndsWith("|0", d.Saved("st.dat"));
+            Assert.Equal(0, ApplicationModel.StartingEnergyReward);
+
+            // Nor does the declined offer add anything to the game after it.
+            st = d.Play();
+            Assert.Equal(15, st.GetPlayerRobot().EnergyLevel);
         }
 
         [Fact]
@@ -124,6 +147,7 @@
             // 300 frames later it is over land 99: it flies from the last land backwards.
             d.Run("frames 300");
             Assert.Equal("Land 99 - Perihelion" + System.Environment.NewLine + "Conquered energy: 5", GameObject.Find("LandInfo_Perihelion").GetComponent<TextMesh>().text);
+            Assert.Equal(99, ApplicationModel.LandSelected);
 
             d.Run("tap");
             d.WaitFor(Constants.cstScene_Title);
